When a list-valued setting feeds the typed filter builders for boolean, decimal and integer values, any row that fails the value test or the parse is dropped with no trace. If an earlier row was dropped while fewer segments existed, every later row lands in a lower segment than its own index. Both effects silently reshape the generated filter text, and nothing records why a value vanished or moved. Debug builds should say which row of which setting was dropped or moved, and why. Output must stay the same in every build.

AppendTextFilters, AppendDecimalFilters and AppendIntegerFilters share one pattern for list values. They loop over the rows and test each one. AppendTextFilters checks for "True" or "true", AppendDecimalFilters uses double.TryParse and AppendIntegerFilters uses int.TryParse. A row that passes is appended to result[i] when that segment exists, and otherwise goes on the end through result.Add. A row that fails simply has no else branch. The loop moves on and leaves no sign that anything was rejected.

This has two separate effects, and both are hard to work out from the final string. The first is plain loss. A value such as "1.5" fed to the integer builder, or "TRUE" fed to the boolean builder, disappears. The second is positional. result.Add always appends at result.Count, not at i. Once a row has been skipped while result had no segment at its index, every later row lands in a lower segment than its row index. The comment in AppendTextFilters already says this happens. Nothing at run time shows when it actually does.

The decimal and integer variants make the first effect worse because both parse under the current culture. The same list can lose different rows on different machines. Seeing the rejected text together with the reason is the quickest way to tell a culture problem from bad input.

I want a debug trace at exactly those two points: where a row is rejected, and where an accepted row is added as a new segment whose index differs from its row index. It should name the method, the setting key, the row index, the rejected text and the reason. I will put two small static helpers at the top of the partial class, TraceSkippedFilterRow and TraceShiftedFilterRow, and have them share one category constant. This keeps each call site to one line and makes the three methods report in the same format.

I am choosing Debug.WriteLine over Trace.WriteLine or throwing. Throwing would change what callers get. Returning diagnostics would change the method signatures, which the chaining style relies on. Trace would write to listeners in release builds, and this file has no logging of its own that such output could fit into. Debug.WriteLine is conditional on DEBUG, so in release builds the helpers do nothing and the filter text is unchanged. The only new import is System.Diagnostics.

The shift check fits naturally inside the else branch that calls result.Add. There i is at least result.Count, and the new segment's index is result.Count before the add. So I pass result.Count in, and the helper logs only when it differs from the row. The ordinary case, where rows fill consecutive new segments, stays quiet. The skip trace goes in a new else branch on the row test. For AppendTextFilters that is the "True"/"true" comparison. For the other two it is the parsed flag. A null row cannot reach AppendTextFilters' comparison with a surprise, but TryParse accepts null and returns false. The helper therefore prints "(null)" rather than an empty quote, so that case stays readable.

Here is an example. Take key Flag with v = ["true","no","True"] and an empty result. Today AppendTextFilters returns two segments, "OperationAccessor=Flag:BOOLEAN:true" and "OperationAccessor=Flag:BOOLEAN:True", and says nothing. Afterwards the output is identical. A debug build also writes that row 1 with value 'no' was skipped because it is not "True" or "true". It then writes that row 2 was written to segment 1.

A second example uses AppendIntegerFilters with v = ["007","1.5"] and result already holding one segment. Row 0 appends ";OperationAccessor=K:INT:7" to segment 0, exactly as now. Row 1 fails int.TryParse. It is still absent from the output, but the trace now names it and says it is not an int. With AppendDecimalFilters and "2.50" under a culture that uses '.' as the decimal separator, the output is still "FLOAT:2.5" and no trace is written.

I am deliberately leaving the single-string branches, AppendValueFilters, AppendRangeFilters and MergeSegments out. The single-string branches target segment 0 and cannot shift. AppendValueFilters has no rejection at all. The range and merge paths follow different rules, and each deserves its own look. The existing comments stay accurate. The shift comment in AppendTextFilters still describes the behaviour, and no return value or text changes.

A test should pin down that the returned lists are identical, string for string, before and after for the two examples above. Ideally it should attach a listener in a debug configuration and check two things. The first is that exactly one skip line and one shift line appear for ["true","no","True"]. The second is that no shift line appears when result already has as many segments as the list has rows, because then every accepted row goes through result[i] and never through result.Add.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Resources;
@@ -17,6 +18,29 @@
 {
   public partial class brabeBex
   {
+    private const string FilterTraceCategory = "brabeBex.Filters";
+
+    /// <summary>
+    /// Writes a debug trace line when a row of a list setting is dropped by one of the typed
+    /// Append*Filters methods, naming the method, the setting key, the row index and the rejected
+    /// text. Only debug builds emit anything; the filter output is not affected.
+    /// </summary>
+    private static void TraceSkippedFilterRow(string method, string key, int row, string value, string reason)
+    {
+      Debug.WriteLine(string.Format("{0}: '{1}' row {2} skipped, value '{3}' is {4}", method, key, row, value ?? "(null)", reason), FilterTraceCategory);
+    }
+
+    /// <summary>
+    /// Writes a debug trace line when a row of a list setting is added as a new segment whose
+    /// index differs from the row index, which happens after earlier rows were skipped while
+    /// result was shorter than the list. Nothing is written when the indexes match.
+    /// </summary>
+    private static void TraceShiftedFilterRow(string method, string key, int row, int segment)
+    {
+      if (row != segment)
+        Debug.WriteLine(string.Format("{0}: '{1}' row {2} written to segment {3}", method, key, row, segment), FilterTraceCategory);
+    }
+
     /// <summary>
     /// Adds a BOOLEAN accessor only for values equal to "True" or "true". Any other text is
     /// skipped, including other casings such as "TRUE". The type test uses exact GetType equality,
@@ -47,8 +71,13 @@
               }
               else
               {
+                TraceShiftedFilterRow("AppendTextFilters", key, i, result.Count);
                 result.Add(new StringBuilder("OperationAccessor=").Append(key).Append(":BOOLEAN:").Append(v[i]));
               }
+            }
+            else
+            {
+              TraceSkippedFilterRow("AppendTextFilters", key, i, v[i], "not \"True\" or \"true\"");
             }
           }
         }
@@ -104,8 +133,13 @@
             }
             else
             {
+              TraceShiftedFilterRow("AppendDecimalFilters", key, i, result.Count);
               result.Add(new StringBuilder("OperationAccessor=").Append(key).Append(":FLOAT:").Append(temp));
             }
+          }
+          else
+          {
+            TraceSkippedFilterRow("AppendDecimalFilters", key, i, v[i], "not a double under the current culture");
           }
         }
       }
@@ -156,8 +190,13 @@
             }
             else
             {
+              TraceShiftedFilterRow("AppendIntegerFilters", key, i, result.Count);
               result.Add(new StringBuilder("OperationAccessor=").Append(key).Append(":INT:").Append(temp));
             }
+          }
+          else
+          {
+            TraceSkippedFilterRow("AppendIntegerFilters", key, i, v[i], "not an int");
           }
         }
       }
